When an airport file is loaded and saved again, runways, taxiway lines, boundaries, pavements and buildings lose whatever the loaded feature held beyond what the saver itself sets: the feature Id and any extra properties vanish. Models, viewpoints, start locations and landing guidance lights keep theirs. Saving these line and area items should likewise preserve the loaded Id and the properties the saver does not set, while geometry and the values it does set still reflect the current item. Items with no loaded feature must save as they do now. Otherwise opening and saving a file silently destroys data.

The savers for runways, taxiway lines, boundaries, pavements and buildings all finish their geometry the same way: they assign a new Feature made from a LineString or a MultiPolygon and nothing else, then add it to the collection. No Id goes in and no properties go in, so the feature starts blank. The comment in the runway saver says so outright: only the properties set below appear on it, and loadedFeaturesDictionary is left as it was.

The header comment describes a different policy for the point-style savers. They rebuild a feature previously loaded under the same item ID, keep its Id and properties, and store the rebuilt one back. So the file already has an answer to what should happen to data the editor does not understand, and the line and area items simply do not follow it. I see no reason in these lines for a boundary to be treated worse than a viewpoint.

The cause is narrow. The variable named feature should already hold the loaded feature for the item by the time the geometry is ready, or null when there is none, because a lookup by item ID probably fills it before the coordinates are gathered. The assignment then overwrites it without reading it. The information is at hand and is thrown away at the last moment. The null test I have in mind depends on that lookup, so it is the first thing I confirm in each of the five methods.

The fix is to read the variable before replacing it. I build the geometry first, then branch: if feature is null, make a Feature from the geometry alone, exactly as today; otherwise make one from the geometry plus the old Properties and Id, and put it back in loadedFeaturesDictionary under item.ID. Storing it back matters for consistency with the point savers, so that the dictionary entry describes the latest saved geometry and not the one that was first loaded.

Take a boundary loaded with Id "b-17", an "ele" of 12 and an extra property "note" of "survey 2", whose altitude is now 15. Under the present lines the saved feature has a null Id, an "ele" of 15 and no "note" at all. Under the new lines it has Id "b-17", an "ele" of 15 and "note" still "survey 2", with the line drawn through the current positions. The old 12 does not survive, because the "ele" assignment comes after the rebuild and overwrites it.

Now take a pavement drawn in the editor with no loaded counterpart. Today it becomes a Feature holding its MultiPolygon with a null Id and whatever the saver sets afterwards. With feature null, the first branch runs the same one-argument constructor, so the result is identical, and nothing is written to loadedFeaturesDictionary for it. New items therefore remain unregistered, which is also how a fresh item fares today.

I consider pulling the branch into one shared helper, since five copies are not pretty. But the point savers spell the same steps out inline, and a helper used by only half of the savers would leave two idioms for one rule. Moving all of them over is a reasonable cleanup, yet it touches methods that work correctly and has nothing to do with the lost data. Keeping the familiar shape makes the five methods easy to compare with the ones that already behave.

Another option is to copy only unknown properties across, filtering out the ones the saver owns. That needs a list of owned names per type, which drifts as soon as someone adds a property. Carrying everything and letting the later assignments overwrite is simpler. The one consequence is that a property the saver never sets stays in the file for good, which is precisely the behaviour wanted here.

The empty pavement case deserves a glance. When every path is dropped, the feature still goes out with an empty MultiPolygon, and that remains so: the geometry is built from the same polygons list whichever branch runs. A loaded pavement in that state now keeps its Id and extra properties alongside the empty geometry. I do not want to change whether such a feature is written, as that is a separate question.

One risk is an item ID that is released and later handed to a different item while the old entry is still in the dictionary. The new item would then inherit a stranger's Id and extra properties. The point savers are exposed to the same thing already, so this does not introduce a new class of problem, but it does widen it to more types. Whether deletion clears the entry still has to be checked where items are removed.

Two comments become false and need to change with the behaviour. The header credits only point-style savers with reusing loaded features, so it has to describe the rule for all item savers and say that the airport properties feature is always made fresh. The boundary summary promises a LineString with only the common properties; it should say what the saver sets, since loaded extras can now sit beside them. The runway comment about building from scratch goes away too. The calls that run these savers pass a group and a collection, and that stays valid because no signature moves.

A test should load a feature of each of the five kinds with an Id and one unfamiliar property, change its altitude, save, and check that the Id and the extra property survive while "ele" carries the new value. It should also save an item that was never loaded and check for a null Id and no stray properties. Saving twice in a row is worth pinning as well, because the second pass reads the feature that the first one stored back.

@@ -3,9 +3,10 @@
  * tables that hold buildings, pavements and taxiway lines. Each Save method builds one Feature per
  * qualifying item, with a Point, LineString or MultiPolygon geometry, common "name", "ele" and
  * "renlelix" (object type) properties and often a type-specific block, then appends it to the
- * given collection. Point-style savers rebuild a feature previously loaded under the same item ID
- * in loadedFeaturesDictionary, keeping its Id and properties, and store the rebuilt feature back
- * there. Taxilines and pavements are read from the TaxiwayLines and Pavements ID lists through
+ * given collection. Item savers rebuild a feature previously loaded under the same item ID in
+ * loadedFeaturesDictionary with the current geometry, keeping its Id and properties, and store the
+ * rebuilt feature back there; the airport properties feature is always made fresh.
+ * Taxilines and pavements are read from the TaxiwayLines and Pavements ID lists through
  * GetObjectInfo rather than from the passed grouping, and their world-space points are converted
  * to latitude and longitude. CleanupRuntimeStructures releases the IDs, slots and counts those
  * items hold in the shared structures.
@@ -135,9 +136,20 @@
 						positionsLine.Add(new Position(LocationItem.Location.Latitude, LocationItem.Location.Longitude));
 					}
 
-					// The feature is built from scratch, so only the properties set below appear
-					// on it and loadedFeaturesDictionary is left as it was.
-					feature = new Feature(new LineString(positionsLine));
+					var lineString = new LineString(positionsLine);
+					// feature is null when nothing was loaded under this ID. Otherwise the loaded
+					// Properties and Id are carried over, so properties this method never sets
+					// stay present, and the rebuilt feature replaces the dictionary entry.
+					if (feature == null)
+					{
+						feature = new Feature(lineString);
+					}
+					else
+					{
+						feature = new Feature(lineString, feature.Properties, feature.Id);
+
+						loadedFeaturesDictionary[item.ID] = feature;
+					}
 					// Adding before the properties are filled in works because the collection
 					// holds this same Feature object.
 					collection.Features.Add(feature);
@@ -196,7 +208,18 @@
 						positionsLine.Add(new Position(latitude.ToDegrees(), longitude.ToDegrees()));
 					}
 
-					feature = new Feature(new LineString(positionsLine));
+					var lineString = new LineString(positionsLine);
+					// A loaded feature keeps its Id and properties, as in SaveRunways.
+					if (feature == null)
+					{
+						feature = new Feature(lineString);
+					}
+					else
+					{
+						feature = new Feature(lineString, feature.Properties, feature.Id);
+
+						loadedFeaturesDictionary[item.ID] = feature;
+					}
 					collection.Features.Add(feature);
 
 					feature.Properties["ele"] = typedItem.Altitude;
@@ -220,8 +243,8 @@
 		}
 
 		/// <summary>
-		/// Writes any PathBasedSceneryItem with at least two Coordinates as a LineString with only
-		/// the common properties and no type-specific block.
+		/// Writes any PathBasedSceneryItem with at least two Coordinates as a LineString, setting
+		/// the common properties but no type-specific block.
 		/// </summary>
 		private void SaveBoundary(IGrouping<SceneryObjectType, SceneryManagerItemBase> items, FeatureCollection collection)
 		{
@@ -242,7 +265,18 @@
 						positionsLine.Add(new Position(LocationItem.Location.Latitude, LocationItem.Location.Longitude));
 					}
 
-					feature = new Feature(new LineString(positionsLine));
+					var lineString = new LineString(positionsLine);
+					// A loaded feature keeps its Id and properties, as in SaveRunways.
+					if (feature == null)
+					{
+						feature = new Feature(lineString);
+					}
+					else
+					{
+						feature = new Feature(lineString, feature.Properties, feature.Id);
+
+						loadedFeaturesDictionary[item.ID] = feature;
+					}
 					collection.Features.Add(feature);
 
 					feature.Properties["ele"] = typedItem.Altitude;
@@ -333,7 +367,18 @@
 
 					// If every path was dropped, the feature still goes out with an empty
 					// MultiPolygon.
-					feature = new Feature(new MultiPolygon(polygons));
+					var multiPolygon = new MultiPolygon(polygons);
+					// A loaded feature keeps its Id and properties, as in SaveRunways.
+					if (feature == null)
+					{
+						feature = new Feature(multiPolygon);
+					}
+					else
+					{
+						feature = new Feature(multiPolygon, feature.Properties, feature.Id);
+
+						loadedFeaturesDictionary[item.ID] = feature;
+					}
 					collection.Features.Add(feature);
 
 					feature.Properties["ele"] = typedItem.Altitude;
@@ -538,7 +583,18 @@
 						positions.Add(new Position(pathNode.Location.Latitude, pathNode.Location.Longitude));
 					}
 
-					feature = new Feature(new LineString(positions));
+					var lineString = new LineString(positions);
+					// A loaded feature keeps its Id and properties, as in SaveRunways.
+					if (feature == null)
+					{
+						feature = new Feature(lineString);
+					}
+					else
+					{
+						feature = new Feature(lineString, feature.Properties, feature.Id);
+
+						loadedFeaturesDictionary[item.ID] = feature;
+					}
 					collection.Features.Add(feature);
 
 					// Height is written as a string, while "ele" keeps its value type.
